Only the general payment document list can be limited to a payment period. A payer's own documents, the search by document number and the check for a payer's other documents with the same number and sum always cover all years. A number that comes round again in a later year therefore brings back old documents and looks like a duplicate.

Let these three lookups also take an optional payment period, with the same meaning as in the general list: whole days, both ends included, either end may be left open. Calls that give no period must return what they return today.

GetAllPayment already understands a payment period: it takes payFrom and payTo, and each one switches its condition off when it is null. The other three document lookups have nothing like it. GetAllPaymentByPersonNumber filters on personnumber alone, GetPaymentsByNumber on number alone, and GetEquelsPaymentByPersonNumber on payer, number, sum and a differing id. Whoever wants one year's documents from any of them has to fetch everything and sift it afterwards.

This matters most in the duplicate lookup. Document numbers are probably not unique across years, and a payer who owes the same amount every year can easily end up with the same number and the same sum twice. Take a payer with document "15" for 500 paid on 10 March 2023 and another "15" for 500 paid on 12 March 2024. Checking the second one today returns the first as a match, because nothing in the condition looks at datepay. With a period of 1 January to 31 December 2024 the new condition leaves the 2023 row out and the list comes back without it. GetPaymentsByNumber("15") shows the same effect: both rows now, and only the 2024 row once that period is passed.

The rule for the bounds should be exactly the one GetAllPayment has, since two meanings of "to 31 December" in one class would be a trap. That rule cuts both bounds to the day and turns the upper one into "before the next day". If payTo is 31 December 2024 14:30, the cast gives 31 December, adding one gives 1 January 2025, and a document paid at 18:00 on the 31st still falls inside. A plain datepay <= @payTo would lose it. I want that behaviour in all four queries, not a simplified cousin in three of them.

So I move the two datepay conditions out of GetAllPayment into one private constant, PayPeriodCondition, and let all four methods join it to their own conditions with "and". Copying the text three more times would work on the first day, but the casts and the plus one are just the sort of detail that drifts apart later. In GetAllPayment the constant goes where the two conditions stood, between the inspectorate test and the presentation dates, so the statement keeps its meaning and its parameters. The comment there about casting and the upper bound still holds, because the presentation dates follow the same rule.

Another way would be to filter in memory after the query, but then the day arithmetic would exist once in SQL and once in C#, and the database would still send every row. I could also build the condition string only when a bound is given. The class already relies on one statement with null switching a condition off, so I stay with that. It does mean both parameters must be supplied every time the constant is used, even as null, and I say so in the comment beside it.

For callers I add payFrom and payTo as trailing optional parameters defaulting to null. The edit view model calls GetPaymentsByNumber with just the number, and a test calls GetAllPaymentByPersonNumber with just the payer's number; both keep compiling and get both bounds as null. Each half of the condition is then true for every row, including rows with no payment date, so the result is the same set as before. Anything compiled separately against these methods needs a rebuild, since the signatures do grow.

Ordering stays as it is. The payer's list keeps "datepay desc, id desc", GetAllPayment keeps its own order argument, and the other two go on passing none. Imposing an order on them would be a separate decision and has nothing to do with the period.

A few edges follow from the SQL. A row whose datepay is null drops out as soon as either bound is given, because the comparison is then not true; that is already how GetAllPayment treats it, and an undated document cannot be said to lie in a period. A start later than the end yields an empty list and no error. Giving only one bound works, as each half is tested on its own. The excludeId test stays alongside the period, so the document being checked is still kept out of its own duplicates.

Tests should pin down, for each of the three lookups, that a call without a period returns documents from both years, and that a 2024 period returns only the 2024 one. One case should have a payment late on the last day with an earlier time of day in payTo, and one should leave payFrom open. A case on GetAllPayment with the same bounds is worth having too, since its condition now comes from the shared text.

@@ -3,6 +3,8 @@
  * and payer rows from allpersonview through the unit of work's Query. Optional filters are passed
  * as SQL parameters. A null parameter switches its condition off inside the query, so one
  * statement covers every combination. Lists of documents put the latest payment date first.
+ * Every list of documents can be narrowed to a payment period, and all of them take the period's
+ * condition from PayPeriodCondition, so its bounds mean the same everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,25 @@
     /// <summary>Строки платежных документов (personpaymentview) и плательщики (allpersonview).</summary>
     public partial class PaymentDocumentViewDAO : AbstractDAO<PersonPaymentView>
     {
+        // Payment period shared by all lists of documents. A query that uses it must always pass both
+        // payFrom and payTo; null leaves that side of the period open. Bounds are whole days, and the
+        // last day is included to its end. The casts let the database type a null parameter.
+        private const string PayPeriodCondition =
+            @"(cast(@payFrom as timestamp) is null or datepay >= cast(@payFrom as date))
+                and (cast(@payTo as timestamp) is null or datepay < cast(@payTo as date) + 1)";
+
         public PaymentDocumentViewDAO(UnitOfWork unitOfWork) : base(unitOfWork) { }
 
-        public IEnumerable<PersonPaymentView> GetAllPaymentByPersonNumber(long personNumber)
+        /// <summary>
+        /// Документы плательщика; payFrom и payTo — период оплаты по дням, обе границы включительно
+        /// (null — без границы).
+        /// </summary>
+        public IEnumerable<PersonPaymentView> GetAllPaymentByPersonNumber(long personNumber, DateTime? payFrom = null, DateTime? payTo = null)
         {
             // Rows with the same payment date come out in descending id order, so the order is the
             // same on every call.
-            return Where("personnumber = @personNumber", new { personNumber }, "datepay desc, id desc");
+            return Where("personnumber = @personNumber and " + PayPeriodCondition,
+                new { personNumber, payFrom, payTo }, "datepay desc, id desc");
         }
 
         /// <summary>Все документы инспекции (null — всех) с датами оплаты и предъявления в заданных пределах.</summary>
@@ -31,8 +45,7 @@
             // Dates are cut to the day, and an upper bound D becomes "before D + 1", so the whole
             // of day D is included whatever time of day was passed.
             return Where(@"(cast(@inspectorateId as bigint) is null or inspectorate_id = @inspectorateId)
-                and (cast(@payFrom as timestamp) is null or datepay >= cast(@payFrom as date))
-                and (cast(@payTo as timestamp) is null or datepay < cast(@payTo as date) + 1)
+                and " + PayPeriodCondition + @"
                 and (cast(@presentationFrom as timestamp) is null or datepresentation >= cast(@presentationFrom as date))
                 and (cast(@presentationTo as timestamp) is null or datepresentation < cast(@presentationTo as date) + 1)",
                 new { inspectorateId, payFrom, payTo, presentationFrom, presentationTo }, "datepay desc, id desc");
@@ -63,17 +76,26 @@
                 order by a.fullname, a.id", new { onlyWithPayment, inspectorateId, version });
         }
 
-        public List<PersonPaymentView> GetPaymentsByNumber(string number)
+        /// <summary>
+        /// Документы с данным номером; payFrom и payTo — период оплаты по дням, обе границы включительно
+        /// (null — без границы).
+        /// </summary>
+        public List<PersonPaymentView> GetPaymentsByNumber(string number, DateTime? payFrom = null, DateTime? payTo = null)
         {
-            return Where("number = @number", new { number });
+            // The same number can come round again in another year; the period tells them apart.
+            return Where("number = @number and " + PayPeriodCondition, new { number, payFrom, payTo });
         }
 
         /// <summary>Другие документы плательщика с тем же номером и суммой.</summary>
-        public List<PersonPaymentView> GetEquelsPaymentByPersonNumber(long personNumber, string number, decimal moneySum, long excludeId)
+        /// <remarks>payFrom и payTo — период оплаты по дням, обе границы включительно (null — без границы).</remarks>
+        public List<PersonPaymentView> GetEquelsPaymentByPersonNumber(long personNumber, string number, decimal moneySum, long excludeId,
+            DateTime? payFrom = null, DateTime? payTo = null)
         {
             // The id test keeps the document being checked out of its own list of duplicates.
-            return Where("personnumber = @personNumber and number = @number and moneysum = @moneySum and id <> @excludeId",
-                new { personNumber, number, moneySum, excludeId });
+            // The period, when given, keeps out documents that repeat number and sum at another time.
+            return Where(@"personnumber = @personNumber and number = @number and moneysum = @moneySum and id <> @excludeId
+                and " + PayPeriodCondition,
+                new { personNumber, number, moneySum, excludeId, payFrom, payTo });
         }
     }
 }
